When someone reruns an earlier job, the form fills itself from that job's stored configuration but takes its variable list from the template as it is today. Where the two have drifted apart, nothing says so. Values for variables the template no longer defines vanish, variables the earlier job left blank quietly go back to the template's default, and a changed script or changed arguments go unnoticed. The rerun form should point out these differences before the job is created. Earlier values should also be found when a variable name differs only in case. Creating a job for the first time should look as it does now.

A rerun on this page mixes two sources. The script and arguments come from `jobConfig`, the earlier job's configuration, whenever there is one, while `VariablePrompts` is built from `template.JobVariables`, with `jobConfig?.Variables` supplying starting values only. That mix is reasonable, but it means the form can show something that is neither the earlier job nor the current template, and the user has no way to tell.

Variables are where it hurts most. The constructor loops over the template's variables and asks whether the earlier values contain each name. It never looks the other way round. An earlier value whose name the template does not define gets no input, and on postback `config.Variables` is replaced as a whole by what the inputs hold. So the value disappears from the rerun without a word.

The second silent case is subtler. `GetVariableValues` leaves out empty values, so a variable that the user cleared is simply absent from the stored dictionary. On a rerun `ContainsKey` is false for it, `InitialValue` stays as the template set it, and the input starts from the template's default. Somebody who deliberately blanked a field last time gets the default back and may submit it unseen.

There is also a mismatch in how names compare. The inputs sit in a dictionary built with `StringComparer.OrdinalIgnoreCase`, but the earlier values are searched with whatever comparer their own dictionary has, which is probably the default, case-sensitive one after loading from storage. If a template author changes `env` to `Env`, the earlier value is missed. I have to settle this together with the rest, because a report that ignores case beside a lookup that respects it would contradict itself.

Take a template that defines `Env` with no default and `Region` with the default `us`, and an earlier job that stored `env` = `prod` and `Site` = `west`. Under the present lines, with a case-sensitive dictionary, `Env` starts blank, `Region` starts at `us`, and `Site` is gone. Under the new lines `Env` starts at `prod`. `Region` still starts at `us`, but a field labelled "Template default used:" reads "Region (no value in the earlier job)". Another labelled "Variables not passed:" reads "Site (not defined by the template)".

I consider carrying undefined variables over into the new job and decide against it. The template's author has probably removed the variable for a reason, and passing it anyway would change what reruns send to the script. It would also mean offering a plain text box for a value whose type is no longer known, and that type may have called for a different kind of input. Listing names and never values keeps the outcome of the rerun as it is and still tells the user what is missing.

The matching belongs in `VariablePrompts`, since that class already decides which names get an input. It records the names it finds no earlier value for as it goes, and after the loop it collects the earlier names that have no input. Working this out a second time elsewhere would give two rules that could drift apart. The lookup tries the exact name first and only then ignores case. If a stored configuration happens to hold both `Env` and `env`, a template variable `Env` therefore keeps getting the value it gets now.

Earlier entries with a blank value are left out of the not-passed list. A blank would never be written by `GetVariableValues`, so reporting it as lost would be noise. The not-passed names are sorted because a dictionary promises no useful order, while the names without an earlier value keep the template's order, which matches the inputs below them.

The wording for the second list needs care. Absence from the stored values can mean that the variable is new to the template or that it was left blank, and the stored data cannot tell these apart. I therefore say only that the earlier job has no value for it, which is true in both cases, rather than claim that the variable is new.

For the script I compare `ScriptId.ItemName`, the same text that the "Script to run:" field displays, ignoring case. Two scripts of the same name held in different places would count as equal. I accept that, since a message naming the same script twice would only puzzle the reader. With the earlier job on `Deploy` and the template now on `DeployAll`, the field reads "The template now runs DeployAll; this rerun uses Deploy."

Arguments are compared exactly, because case and spacing matter on a command line, but null and the empty string count as the same and are both described as "none", the word the input's placeholder uses. The comparison only makes sense when the script takes command-line arguments at all, and the form already hides the arguments block otherwise. I give that condition a name, `acceptsArguments`, and use it for both, so a difference is never reported about a field that is not on the form. The condition follows the script that will run, which on a rerun is the earlier job's script.

The differences sit directly under "Script to run:", above the inputs, so they are read before anything is filled in. On a first run `jobConfig` is null, and the new control hides itself and adds no fields. The same control adds nothing when a rerun agrees with the template on all points. I leave targeting out of the comparison: the form has a targeting section of its own, and describing two sets of targets in a sentence would need a closer look at that configuration.

The callers need no change. The completed jobs list links here with both the template and the job id, so its users are the ones who will see the new fields, while the template list passes only the template and keeps the first-run form. The differences are computed while the form is built, from the two configurations before the button's action writes anything into either of them. The comment above the `config.Variables` assignment should also say that undefined earlier variables stay behind, since that is now something the user is told.

A test should pin down the `Env`, `Region` and `Site` example, including that `Site` stays absent from the stored variables. It should cover a stored pair differing only in case, where the exact name wins, a blank undefined value, which is not listed, and a null `Variables` on the earlier job, where every template variable is reported as having no earlier value. Two more cases are worth having: null against empty arguments, which is no difference, and a page opened without a job id, which shows no new field at all.

@@ -6,7 +6,8 @@
  * builds the inputs and wires a postback action that writes the form values into that
  * configuration, stores it serialized with a new job record, wakes the execution dispatcher and
  * redirects to the execution view. VariablePrompts turns the template's variable list into inputs
- * and later collects their non-empty values.
+ * and later collects their non-empty values. On a rerun, RerunDifferences lists where the earlier
+ * job and the template as it stands now disagree on script, arguments or variables.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         public RaftItemId JobTemplateId { get; set; }
         /// <summary>
         /// When set, the page acts as a rerun: the earlier job's configuration seeds the form and
-        /// the button reads "Rerun Job".
+        /// the button reads "Rerun Job". Differences between that configuration and the current
+        /// template are listed on the form.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? JobId { get; set; }
@@ -91,10 +93,16 @@
             // whether custom targeting is offered and whether the arguments section shows, and
             // both of those checks allow for a null language.
             var targetScriptLang = Scripting.GetScriptInfo((jobConfig ?? template.JobConfiguration).ScriptId).Language;
+            // Shared by the arguments section and the rerun comparison, so a difference in arguments
+            // is never reported when the form shows no arguments.
+            var acceptsArguments = targetScriptLang != null && targetScriptLang.ParameterUsage.HasFlag(ScriptParameterUsage.CliArguments);
 
             // Variable definitions always come from the template; only their starting values come
             // from the source job.
             var ctlVariables = new VariablePrompts(template.JobVariables, jobConfig?.Variables, new VariableTemplateContext());
+            // Built after the prompts, which find the variable differences while matching values. On
+            // a first run there is no earlier configuration and the control stays hidden.
+            var ctlRerunDifferences = new RerunDifferences(jobConfig, template.JobConfiguration, acceptsArguments, ctlVariables);
             // The editor is always created so the postback handler can read it, but it is shown
             // only for templates that allow server selection; otherwise the read-only targeting
             // view below stands in.
@@ -127,7 +135,9 @@
                     config.Arguments = txtJobArguments.Value;
 
                 // Variables are replaced as a whole by the entered values, and blanks are dropped
-                // by GetVariableValues rather than kept as empty strings.
+                // by GetVariableValues rather than kept as empty strings. Earlier variables that the
+                // template does not define are left behind here; the rerun differences on the form
+                // have named them to the user.
                 config.Variables = ctlVariables.GetVariableValues();
 
                 // The template's scoped name serves both as the job name and as the triggering
@@ -161,6 +171,7 @@
                     Visible = !string.IsNullOrEmpty(templateInfo.JobTemplate.Description)
                 },
                 new SlimFormField("Script to run:", (jobConfig ?? template.JobConfiguration).ScriptId.ItemName),
+                ctlRerunDifferences,
                 new SimplePageControl(
                     new SlimFormField("Arguments:", txtJobArguments)
                     {
@@ -176,7 +187,7 @@
                     // command-line arguments. Inside it exactly one of the two fields is visible:
                     // editable when the template allows argument changes, read-only text
                     // otherwise.
-                    Visible = targetScriptLang != null && targetScriptLang.ParameterUsage.HasFlag(ScriptParameterUsage.CliArguments)
+                    Visible = acceptsArguments
                 },
                 ctlRunOnceSchedule,
 
@@ -197,7 +208,8 @@
 
         /// <summary>
         /// Holds one input per distinct template variable name and maps the inputs back to a
-        /// name/value dictionary on postback.
+        /// name/value dictionary on postback. Also records which names the template and the earlier
+        /// values do not have in common.
         /// </summary>
         private sealed class VariablePrompts : SimplePageControl
         {
@@ -205,6 +217,9 @@
             /// Keys compare case-insensitively, so "Env" and "env" share one input.
             /// </summary>
             private readonly Dictionary<string, VariableTemplateInput> variableValues = new Dictionary<string, VariableTemplateInput>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> namesWithoutEarlierValue = new List<string>();
+            private readonly List<string> namesNotInTemplate = new List<string>();
+
             public VariablePrompts(IEnumerable<TemplateVariable> variables, Dictionary<string, string> selectedValues, VariableTemplateContext context)
             {
                 foreach (var v in variables)
@@ -214,9 +229,12 @@
                     if (!this.variableValues.ContainsKey(v.Name))
                     {
                         // A previously chosen value is pushed into the variable's InitialValue
-                        // before its input is built, so the input starts with that value.
-                        if (selectedValues?.ContainsKey(v.Name) == true)
-                            v.InitialValue = selectedValues[v.Name];
+                        // before its input is built, so the input starts with that value. Without
+                        // one, the input starts from whatever the template itself sets.
+                        if (TryGetEarlierValue(selectedValues, v.Name, out var earlierValue))
+                            v.InitialValue = earlierValue;
+                        else
+                            this.namesWithoutEarlierValue.Add(v.Name);
 
                         // The variable's type decides which input control is created; the same
                         // control is both rendered and kept for reading back.
@@ -225,7 +243,30 @@
                         this.variableValues.Add(v.Name, ctlInput);
                     }
                 }
-            }
+
+                // Whatever is left of the earlier values has no input to go to. Blank ones are not
+                // worth reporting, because a blank is never passed to a job anyway.
+                if (selectedValues != null)
+                {
+                    this.namesNotInTemplate.AddRange(
+                        selectedValues
+                            .Where(s => !string.IsNullOrEmpty(s.Value) && !this.variableValues.ContainsKey(s.Key))
+                            .Select(s => s.Key)
+                            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    );
+                }
+            }
+
+            /// <summary>
+            /// Template variables with no earlier value, in template order. The variable may be new
+            /// or may have been left blank; the stored values do not tell which.
+            /// </summary>
+            public IReadOnlyList<string> NamesWithoutEarlierValue => this.namesWithoutEarlierValue;
+            /// <summary>
+            /// Earlier variables that had a value but are not defined by the template, sorted by name.
+            /// </summary>
+            public IReadOnlyList<string> NamesNotInTemplate => this.namesNotInTemplate;
+
             public Dictionary<string, string> GetVariableValues()
             {
                 // Null or empty values are left out, so a variable the user cleared is absent from
@@ -235,6 +276,77 @@
                     .Where(k => !string.IsNullOrEmpty(k.Value))
                     .ToDictionary(v => v.Key, v => v.Value);
             }
+
+            /// <summary>
+            /// Finds an earlier value by name. The exact name wins; otherwise case is ignored, as it
+            /// is for the inputs.
+            /// </summary>
+            private static bool TryGetEarlierValue(Dictionary<string, string> selectedValues, string name, out string value)
+            {
+                value = null;
+                if (selectedValues == null)
+                    return false;
+
+                if (selectedValues.TryGetValue(name, out value))
+                    return true;
+
+                foreach (var s in selectedValues)
+                {
+                    if (string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = s.Value;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists where a rerun departs from the template as it stands now. Each difference gets its
+        /// own read-only field, and a rerun that agrees with the template gets none.
+        /// </summary>
+        private sealed class RerunDifferences : SimplePageControl
+        {
+            public RerunDifferences(JobConfiguration earlier, JobConfiguration current, bool acceptsArguments, VariablePrompts variables)
+            {
+                // Without an earlier job there is nothing to compare.
+                if (earlier == null)
+                {
+                    this.Visible = false;
+                    return;
+                }
+
+                this.AddScriptDifference(earlier.ScriptId.ItemName, current.ScriptId.ItemName);
+                if (acceptsArguments)
+                    this.AddArgumentsDifference(earlier.Arguments, current.Arguments);
+
+                // Only names are listed, never values: the template no longer says what type an
+                // undefined variable had, so its value may not be fit for display.
+                this.AddNames("Variables not passed:", variables.NamesNotInTemplate, "not defined by the template");
+                this.AddNames("Template default used:", variables.NamesWithoutEarlierValue, "no value in the earlier job");
+            }
+
+            private void AddScriptDifference(string earlier, string current)
+            {
+                if (!string.Equals(earlier, current, StringComparison.OrdinalIgnoreCase))
+                    this.Controls.Add(new SlimFormField("Script changed:", $"The template now runs {current}; this rerun uses {earlier}."));
+            }
+            private void AddArgumentsDifference(string earlier, string current)
+            {
+                // Null and empty both mean that no arguments are given. Anything else is compared
+                // exactly, since case and spacing can matter on a command line.
+                var earlierText = string.IsNullOrEmpty(earlier) ? "none" : earlier;
+                var currentText = string.IsNullOrEmpty(current) ? "none" : current;
+                if (earlierText != currentText)
+                    this.Controls.Add(new SlimFormField("Arguments changed:", $"Template: {currentText}; earlier job: {earlierText}"));
+            }
+            private void AddNames(string label, IReadOnlyList<string> names, string reason)
+            {
+                if (names.Count > 0)
+                    this.Controls.Add(new SlimFormField(label, $"{string.Join(", ", names)} ({reason})"));
+            }
         }
     }
 }
